The tests only see a taken player name through the create popup's error label. Nothing checks that the name service itself rejects the name, that the device keeps no player from the failed request, or that the same device can still register a different name afterwards.

Today a taken name is exercised only in the create-popup test. Device "b" fills the popup with device "a"'s name and waits for the button to come back. It then checks that the popup stays open and the label reads "This name is taken". That proves the popup shows an error. It does not show that `CreatePlayerName` returns a request whose `Error` is set, and it says nothing about `game.Playernames.PlayerName` after the failure. It also says nothing about whether the device can recover. A service that set the name locally before the server answered, or that stayed stuck after one rejection, would pass every current test.

I want a separate test that talks to `game.Playernames` directly, the way `NewPlayer` already does, rather than building on the popup test again. The popup test is already long and mixes UI checks with the service outcome. A direct call isolates the service behaviour. It also reuses the `request.keepWaiting` / `request.Error` pattern that `NewPlayer` relies on, so no new API is needed. For the recovery half, I call `NewPlayer(game)` again. That asserts `Error` is null and closes any popups, and then I compare the returned name with `PlayerName`.

For example, device "a" registers "p1a2b3c4d5e6f". Today nobody checks what device "b" gets from `CreatePlayerName("p1a2b3c4d5e6f", "secret1")`. In the new test it must finish with a non-null `Error`, and `PlayerName` must not equal "p1a2b3c4d5e6f". A fresh name such as "p9f8e7d6c5b4a" must then succeed, and it becomes `PlayerName`. I avoid asserting that `PlayerName` is null or empty, because what an unnamed device reports is probably an implementation detail. `NotEqual` pins down the real requirement. A rejection might open an error popup, so I call `CloseAll()` before the second registration. The test ends with `Assert.Empty(Errors)` like the others. The popup test shows a taken name is an expected outcome rather than a logged error, though for the direct call that still has to be confirmed.

The file header lists what the tests do, so it gets a sentence saying that a taken name is also tried directly against the name service.

@@ -2,6 +2,7 @@
  * Tests the player-name, social and online-menu popups against a server that CloudServerFixture
  * shares, using several simulated devices within one test. Device starts a named device and closes
  * the popups that opened on their own. NewPlayer registers a fresh name and waits for the request.
+ * A taken name is also tried straight against the name service, outside any popup.
  * Each test then opens a popup, taps its handlers by name and uses RunUntil to wait for the
  * server's answer. Names made on one device are then used from another, as a taken name, a friend
  * code or a gift's receiver.
@@ -112,6 +113,25 @@
         }
 
         [Fact]
+        public void CreatingATakenNameFailsAndLeavesTheDeviceFreeToPickAnother()
+        {
+            string name = NewPlayer(Device("a"));
+            CIGGameStart game = Device("b");
+            // The service itself rejects the taken name, without the popup, and the device keeps
+            // no player name from the failed request.
+            var request = game.Playernames.CreatePlayerName(name, Password);
+            RunUntil(() => !request.keepWaiting);
+            Assert.NotNull(request.Error);
+            Assert.NotEqual(name, game.Playernames.PlayerName);
+            CloseAll();
+
+            // A fresh name still succeeds on the same device afterwards.
+            string other = NewPlayer(game);
+            Assert.Equal(other, game.Playernames.PlayerName);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void SocialShowsTheFriendCodeAndRedeemingACodeInvitesThatPlayer()
         {
             string friendName = NewPlayer(Device("a"));
